In DEBUG builds the debug UI flips the instant a third finger lands. Any brief three-finger contact during normal play, including a swipe or a whole hand coming down one finger at a time, therefore switches it on or off, and that accidental state is saved for the next launch. Testers need the toggle to be deliberate: three fingers resting steadily on the screen for a short moment, flipping once per gesture. Quick taps, swipes and touches with more than three fingers should do nothing. Hiding the debug UI from code should also cancel any gesture under way.

The present trigger is a single-frame test. CheckTouchInput looks for a touch count equal to k_concurrentTouchesRequired, which is 3, and then asks whether the last touch in the list has phase TouchPhase.Began. If both hold, the flag flips on the spot. The comment there makes it clear this is meant to stop a long press from toggling every frame, and it does that, but it also means the shortest possible contact is enough.

That is a weak signal for something with lasting effect. The header says the toggle is saved and announced as well as flipped, so an unlucky touch changes what the next launch shows. A hand laid on the screen finger by finger passes through a count of exactly three on its way to four or five, and a three-finger swipe begins in the same way as a deliberate three-finger tap. The current lines cannot tell these apart because they look at one frame only.

Take a phone in portrait at 1080 by 1920 with the flag at 0. Two fingers are down and a third lands at 10.0 seconds, last in the list. Today the count is 3 and the phase is Began, so the flag becomes 1 in that frame, whatever happens next. With a hold, that frame only starts the clock. If a finger is gone by 10.2 seconds, nothing has happened; if all three stay put, the flip comes in the first frame at or after 10.75 seconds.

So I want the gesture to have a duration, and that needs state carried between frames. Three states are enough: waiting for three fingers, timing a hold, and spent. Spent covers both a hold that has already toggled and one that has been disqualified, because the answer is the same in either case: ignore the touch until the count falls below three. That keeps the existing promise of one toggle per press without depending on the phase of any particular touch.

Raising the required finger count would be a smaller change, but it only moves the problem, since a brief contact would still count, and it makes the gesture harder on a small screen. Keeping the Began test and adding a cooldown afterwards would not help either, because the first accidental contact would still go through. A separate key or button would leave the accidental trigger in place. Lengthening the gesture is the option that addresses the cause.

Time alone is not quite enough, because a slow three-finger drag can last longer than 0.75 seconds. I therefore also compare the average position of the fingers with where it was when the hold began. I use the average rather than per-finger positions so that the order of touches in the list does not matter and no finger ids have to be matched up. The cost is that a perfectly symmetrical three-finger pinch barely moves the average and can still count as steady; for a debug shortcut I accept that.

The movement allowance should scale with the display, so I express it as 0.05 of the shorter screen side. On the same 1080 by 1920 screen that is 54 pixels. If the average position shifts by 60 pixels at 10.3 seconds, the hold becomes spent and staying still afterwards does not revive it. A shift of 20 pixels is ordinary finger wobble and the hold carries on. When a frame finds both that the time is up and that the fingers have drifted too far, drift wins and nothing flips.

Counts other than three need explicit handling. Below three, the state goes back to waiting, so lifting one finger and putting it down again starts a fresh hold. Above three, the state becomes spent, which matters on the way back up: five fingers lifting one by one pass through three again, and without this a slow lift could start a new hold. Someone who deliberately wants the toggle after that only has to drop below three fingers first.

For the clock I use Time.realtimeSinceStartup, not a sum of Time.deltaTime. A debug UI is likely to be wanted while the game is paused, and if the pause is done by setting the time scale to zero, scaled time would never reach the limit. The drawback is that one very long frame can cover the whole hold by itself, but three fingers still have to be down and close to their starting point on the far side of it, so the result is reasonable.

HideDebugUI needs one addition. With a timed gesture there is now a window in which code can hide the UI while a hold is half finished, and that hold would then bring the UI straight back. Marking a hold that is being timed as spent closes that window. I only do this in the timing state, so a hide with no hold in progress does not swallow the next gesture. The hide still sets the flag to 0 and still leaves the saved value alone, as its comment says.

Nothing changes for listeners. LevelInformationSetter subscribes to OnDebugStatusChanged and MysteryBoxDebugUISystem unsubscribes from it, and the event keeps its name and signature; it is merely raised later in the gesture. A test should feed in touch sequences and pin down that a tap of 0.2 seconds does nothing, a steady hold flips once however long it continues, a drift beyond the allowance blocks it, a fourth finger blocks it until the count drops below three, and a hide in mid-hold leaves the UI hidden.

@@ -1,7 +1,7 @@
 /*
  * Keeps a persisted on/off flag for debug UI and lets listeners react when it flips. In DEBUG
- * builds, OnAwake loads the flag from PlayerPrefs, and Update watches for a three-finger touch
- * that toggles, saves and announces the flag. Without DEBUG both calls are compiled out, so the
+ * builds, OnAwake loads the flag from PlayerPrefs, and Update watches for a steady three-finger
+ * hold that toggles, saves and announces the flag. Without DEBUG both calls are compiled out, so the
  * flag stays 0 and the debug UI stays hidden. Listeners subscribe to OnDebugStatusChanged and then
  * re-read ShouldShowDebugUI.
  */
@@ -13,6 +13,12 @@
 
     private const string k_uiStatusKey = "UIStatus";
     private const int k_concurrentTouchesRequired = 3;
+    private const float k_holdSeconds = 0.75f;
+    // How far the fingers may wander during a hold, as a fraction of the shorter screen side.
+    private const float k_maxHoldDrift = 0.05f;
+
+    // Spent means the current touch has toggled or been ruled out, and is ignored until it ends.
+    private enum HoldState { Waiting, Timing, Spent }
 
     public event DebugStatusChanged OnDebugStatusChanged;
 
@@ -21,6 +27,10 @@
     /// value, such as a stored 2, counts as shown.
     /// </summary>
     private int m_showDebugUI = 0;
+
+    private HoldState m_holdState = HoldState.Waiting;
+    private float m_holdStartTime = 0f;
+    private Vector2 m_holdStartCentre = Vector2.zero;
 
     //----------------------------------------------------
     public override void OnAwake()
@@ -47,16 +57,60 @@
     {
         CheckTouchInput();
     }
+
+    //----------------------------------------------------
+    /// <summary>
+    /// Call while exactly the required touches are down. Returns true once per hold, in the frame
+    /// when it has lasted long enough without drifting.
+    /// </summary>
+    private bool AdvanceHold()
+    {
+        Vector2 centre = Vector2.zero;
+        for( int i = 0; i < Input.touchCount; i++ )
+        {
+            centre += Input.GetTouch(i).position / Input.touchCount;
+        }
+
+        if( m_holdState == HoldState.Waiting )
+        {
+            m_holdState = HoldState.Timing;
+            m_holdStartTime = Time.realtimeSinceStartup;
+            m_holdStartCentre = centre;
+        }
+
+        if( m_holdState == HoldState.Spent )
+        {
+            return false;
+        }
+
+        float maxDrift = Mathf.Min(Screen.width, Screen.height) * k_maxHoldDrift;
+        bool hasDrifted = Vector2.Distance(centre, m_holdStartCentre) > maxDrift;
+        bool hasLasted = Time.realtimeSinceStartup - m_holdStartTime >= k_holdSeconds;
+
+        if( hasDrifted || hasLasted )
+        {
+            m_holdState = HoldState.Spent;
+        }
+
+        return hasLasted && !hasDrifted;
+    }
     
     //----------------------------------------------------
     [System.Diagnostics.Conditional("DEBUG")]
     private void CheckTouchInput()
     {
-        if( Input.touchCount == k_concurrentTouchesRequired )
+        if( Input.touchCount < k_concurrentTouchesRequired )
         {
-            // Fires only in the frame when the last of exactly three touches begins, so holding
-            // three fingers down toggles once, not every frame.
-            if ( Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Began )
+            m_holdState = HoldState.Waiting;
+        }
+        else if( Input.touchCount > k_concurrentTouchesRequired )
+        {
+            // Lifting the extra fingers again must not start a hold.
+            m_holdState = HoldState.Spent;
+        }
+        else
+        {
+            if ( AdvanceHold() )
             {
                 if( m_showDebugUI == 0 )
                 {
@@ -81,7 +135,12 @@
     public void HideDebugUI()
     {
         // Only the in-memory flag changes here. PlayerPrefs keeps its earlier value, which Init
-        // reads back on the next launch.
+        // reads back on the next launch. A hold under way is dropped so it cannot undo the hide.
+        if( m_holdState == HoldState.Timing )
+        {
+            m_holdState = HoldState.Spent;
+        }
+
         m_showDebugUI = 0;
 
         if( OnDebugStatusChanged != null)
